In the adviser mini-game animation, the hole, the adviser and the heart each repeat the same run of statements to reset the skeleton, clear its tracks and start an animation on track 0. The two waits then look the running entry up again in the track list. A change to how a replay is reset has to be made three times, and missing one would leave that skeleton starting from a stale pose. Have that rule stated once and used by all three steps. Order, animation names, looping, waits and the moment the completion callback runs must stay as they are.

StartAnimation is a coroutine that plays up to three skeletons in sequence. For each of _hole, _adviser and _heart it calls SetToSetupPose on the skeleton, ClearTracks on the animation state, and SetAnimation on track 0. Only three things differ between the blocks: the SkeletonGraphic, the animation name and the loop flag. The reset is what makes a replay begin at the first frame, and the method's summary says so, yet nothing ties the three copies together. If someone adjusts the reset for the hole and forgets the heart, the code still compiles and the mistake only shows up on a second play.

The waits have a smaller awkwardness of their own. After SetAnimation the code reaches into AnimationState.Tracks.Items[0] to find the entry it has just created. SetAnimation already returns that TrackEntry, so the lookup is a detour through the track container, and it repeats the track index 0 in a second place that has to agree with the first. The summary even spends a sentence explaining that each wait uses the entry just set.

I want one private method that takes the graphic, the animation name and the loop flag, does the reset, sets the animation and returns the entry. I call it PlayFromSetupPose, because the setup pose is the point of it. It needs no instance state, so it can be static. The hole and adviser steps keep the returned entry in a local and wait on it; the heart step ignores the result, since nothing waits for a looping animation.

I considered folding the wait into the shared method too, so that it hands back something to yield. That suits the hole and the adviser but not the heart, which would need either a second method or an unused wait object. A loop over a list of steps is worse still: _holeFrame has to become active between the zoom and the adviser, and the heart is conditional, so the loop would need special cases for nearly every step. Returning the entry leaves the sequence readable from top to bottom in the coroutine.

Take a call with animationName "result" and isShowHeart true. Today the hole is reset and plays "zoom" with loop false, the coroutine waits on Tracks.Items[0] and the frame is activated; then the adviser is reset, plays "result" with loop false and is waited on in the same way; then the heart is reset, plays "heart" with loop true, and complete runs without another wait. With the shared method the same calls reach the same three graphics with the same arguments in the same order, and the waits receive the entries that SetAnimation returns. With isShowHeart false the heart is left untouched both before and after, and complete follows the adviser's wait directly.

The one point to check is whether the returned entry really is the one at index 0. The tracks are cleared immediately before and the animation is set on track 0, so it is. The two could only part if a listener replaced the track during the SetAnimation call itself, which is improbable here, and then waiting on the entry we asked for is the clearer reading anyway.

Naming TrackEntry as a type needs the Spine namespace, as only Spine.Unity is imported now. Spine and UnityEngine both define types called Animation and AnimationState, so an unqualified use of either as a type would become ambiguous. These lines use AnimationState only as a member of a graphic, which is not affected. The summary on StartAnimation also has to move: the explanation of the reset belongs with the shared method, while the remark that complete runs once the heart starts stays with the coroutine.

IfMiniGameStartDialog calls PlayStartAnimation and IfMiniGameResultDialog calls PlayResultAnimation, each with a delay and a callback, and neither has to change. A play-mode test worth having would run the sequence twice on the same object and check that each skeleton restarts from its setup pose, that the frame becomes active only after the zoom completes, and that the callback fires once per run, without waiting for the heart to end.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections;
 using UnityEngine;
+using Spine;
 using Spine.Unity;
 
 namespace Mivorio
@@ -41,34 +42,27 @@
         }
 
         /// <summary>
-        /// Each skeleton is reset to its setup pose and its tracks are cleared before it animates,
-        /// so a replay starts from the first frame and not from the last pose. Each wait uses the
-        /// entry just set on track 0. The heart loops, so complete is called right after the heart
-        /// starts, not when it ends.
+        /// Plays the steps in order: the hole zoom, the adviser animation, then the optional heart.
+        /// The hole and the adviser are waited for. The heart loops, so complete is called right
+        /// after the heart starts, not when it ends.
         /// </summary>
         IEnumerator StartAnimation(float delay, string animationName, bool isShowHeart, Action complete)
         {
             yield return new WaitForSeconds(delay);
 
             // hole zoom animation
-            _hole.Skeleton.SetToSetupPose();
-            _hole.AnimationState.ClearTracks();
-            _hole.AnimationState.SetAnimation(0, "zoom", false);
-            yield return new WaitForSpineAnimationComplete(_hole.AnimationState.Tracks.Items[0]);
+            TrackEntry holeEntry = PlayFromSetupPose(_hole, "zoom", false);
+            yield return new WaitForSpineAnimationComplete(holeEntry);
             _holeFrame.gameObject.SetActive(true);
 
             // adviser animation
-            _adviser.Skeleton.SetToSetupPose();
-            _adviser.AnimationState.ClearTracks();
-            _adviser.AnimationState.SetAnimation(0, animationName, false);
-            yield return new WaitForSpineAnimationComplete(_adviser.AnimationState.Tracks.Items[0]);
+            TrackEntry adviserEntry = PlayFromSetupPose(_adviser, animationName, false);
+            yield return new WaitForSpineAnimationComplete(adviserEntry);
 
             // heart animation
             if (isShowHeart)
             {
-                _heart.Skeleton.SetToSetupPose();
-                _heart.AnimationState.ClearTracks();
-                _heart.AnimationState.SetAnimation(0, "heart", true);
+                PlayFromSetupPose(_heart, "heart", true);
             }
 
             // completed
@@ -77,5 +71,17 @@
                 complete();
             }
         }
+
+        /// <summary>
+        /// Resets the skeleton to its setup pose and clears its tracks before it animates, so a
+        /// replay starts from the first frame and not from the last pose. Returns the entry just
+        /// set on track 0, so that the caller can wait for it.
+        /// </summary>
+        private static TrackEntry PlayFromSetupPose(SkeletonGraphic graphic, string animationName, bool loop)
+        {
+            graphic.Skeleton.SetToSetupPose();
+            graphic.AnimationState.ClearTracks();
+            return graphic.AnimationState.SetAnimation(0, animationName, loop);
+        }
     }
 }
